Filtering organs by code only finds the one organ whose OrganCode matches exactly. The codes form a tree in which each level adds two characters, yet a caller who wants a whole branch, or just the organs directly under a node, has to write that condition by hand and pass it in through SQLEx. Let the caller choose whether a filter covers the organ alone, the organ with everything below it, or only its direct children. Callers that choose nothing must keep the exact match, and the maximum child number lookup must keep its present clause.

GetFilterFields turns the record into the text of a filter condition. When OrganCode is not null it appends an equality test on that code, then it appends whatever SQLEx holds. Equality is the only relation to the code that it knows, so a filter on "01" can never reach "0101" or "010203" unless the caller spells out the condition in SQLEx.

The knowledge needed for a wider filter is already in this class. The GetTreeNodeMaxChildNum case takes the length of OrganCode, adds two, and asks for codes that start with the parent code and have exactly that length. That is the definition of a direct child in this tree. It is written inline for one operation, though, and it relies on length variables declared at the top of SQLParamters, so the filter has no way to share it.

I want the caller to state the scope on the object, with three choices: the organ itself, the organ plus all its descendants, and the direct children only. A single boolean would cover the branch but not the children, and two booleans would allow combinations that mean nothing. A small enum nested in the class fits better, because the choice describes how this class reads OrganCode and no other type has to know about it. The exact match is its first member, so it is the default value of the property.

Another route would be a new operation beside the existing DbParamtersEnum values. I decide against it because that enum is shared with other data classes, and the operation itself does not change: it is still a filter, only with a different condition. Leaving callers to use SQLEx works in principle, but it pushes the two-character step and the prefix comparison into every place that wants a branch, and those copies would have to agree with the one here.

So the prefix condition moves into one private method that both operations use. It always writes the prefix test, and on request it adds the length test for direct children. I keep the SUBSTRING comparison and do not switch to LIKE: the existing clause already uses it, and with LIKE an underscore or percent sign inside a code would act as a wildcard. The doubling of single quotes in the code stays as it is in both clauses.

With OrganCode "01" and a null SQLEx, the present filter text is " And OrganCode='01'", and that remains the result when no scope is chosen. With the branch scope the text becomes " And (SUBSTRING(OrganCode,1,2) = '01')", which accepts "01", "0101" and "010203" but not "02" or "0". With the children scope it becomes " And (SUBSTRING(OrganCode,1,2) = '01') AND (LEN(OrganCode) = 4)", which accepts "0101" and turns away both "01" and "010203". The maximum child number lookup for "01" yields that same last text today, and it must come out character for character the same from the shared method.

A null OrganCode needs a decision for each scope. Today it adds no code condition to the filter, and I keep that for the exact match and for the branch, since the branch below no particular node is simply everything. For direct children, null has a useful meaning that the child number lookup already gives it: prefix length 0 and code length 2, in other words the top-level organs. The children scope therefore writes its condition even when the code is null, giving " And (SUBSTRING(OrganCode,1,0) = '') AND (LEN(OrganCode) = 2)". The comment above the filter conditions has to mention this, because its statement that two null fields give an empty string is no longer true for every scope.

SQLEx is still appended after the code condition in all three scopes, so a caller can narrow a branch further. The scope lives on the RDASysOrgan object and not on the record, so assigning a new Item does not reset it. The business layer creates an RDASysOrgan, assigns Item and calls SQLParamters, so such an object is probably short-lived, but anyone reusing one for several filters has to set the scope again when it should differ.

Once the shared method works out the length itself, the two length variables and the null check at the top of SQLParamters have no remaining purpose there, so they go. The child number case then only fetches its clause, appends it to SqlParText and passes it on as the SQLEx parameter with the same size of 1000. It always asks for direct children, whatever scope is set on the object, because its meaning must not depend on a filter option.

A test should pin the exact SQLEx text for codes "01" and null in each of the three scopes, plus one case with SQLEx filled in to fix the order of the parts. It should also compare the child number clause for "01" and for null with the present text, and repeat that with the branch scope set to show that the option does not leak into it. Whether Proc_Sys_Organ_GetMaxChildNum and the filter procedure simply place this text after an existing WHERE still has to be checked, though the leading " And " in the present clauses suggests they do.

@@ -3,7 +3,8 @@
  * caller fills Item and then calls SQLParamters with an operation. The switch picks the procedure
  * and its parameter-name list. Filter and GetTreeNodeMaxChildNum also add an SQLEx clause. After
  * the switch, every Item field is added as a parameter whatever the operation. GetFilterFields
- * builds the Filter clause from Item's OrganCode and SQLEx.
+ * builds the Filter clause from FilterScope and Item's OrganCode and SQLEx. GetNodeClause writes
+ * the tree condition that Filter and GetTreeNodeMaxChildNum share.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,20 @@
 
 
 
+           //过滤范围
+           public enum FilterScopeEnum
+           {
+           	Self,       // only the organ whose code is Item.OrganCode
+           	Branch,     // that organ and every organ below it
+           	Children    // only the organs one level below it
+           }
+
+
+           // Read by the Filter operation only. Self is the default, so a caller that never sets
+           // this gets the exact match on OrganCode. Assigning Item does not reset it.
+           public FilterScopeEnum FilterScope { get; set; }
+
+
            //参数配置
            public DbParamters SQLParamters(DbParamtersEnum Type)
            {
@@ -57,20 +72,6 @@
            	System.Text.StringBuilder SqlParText=new System.Text.StringBuilder("");  //子句框
            	DbParamters Paramters=new DbParamters();
            	string SQLEx="";
-           	int ChildLen=0;
-           	// Length of OrganCode, counted as 0 when it is null; it sets the prefix length in the
-           	// child-node clause.
-           	int OrganCodeLen=0;
-
-
-           	if(Item.OrganCode==null)
-           	{
-           		OrganCodeLen=0;
-           	}
-           	else
-           	{
-           		OrganCodeLen=Item.OrganCode.Length;
-           	}
 
 
            	switch (Type)
@@ -118,16 +119,8 @@
            			Paramters.CommandType=CommandType.StoredProcedure;
            			Paramters.ProcParamters="@SQLEx";
 
-           			//(子节点的)长度计算
-           			ChildLen=OrganCodeLen+2;
-
-           			//过滤条件
-           			SQLEx=" And (SUBSTRING(OrganCode,1," + OrganCodeLen.ToString() +") = '" + (Item.OrganCode ?? "").Replace("'","''") + "') AND (LEN(OrganCode) = " + ChildLen.ToString() + ")";
-           			// For OrganCode "01" the clause is " And (SUBSTRING(OrganCode,1,2) = '01') AND
-           			// (LEN(OrganCode) = 4)", which matches codes that start with "01" and are
-           			// exactly two characters longer. A null code gives prefix length 0 and
-           			// ChildLen 2, so only two-character codes match. Single quotes in the code are
-           			// doubled so the value stays inside its literal.
+           			//过滤条件(子节点),与FilterScope无关
+           			SQLEx=GetNodeClause(true);
            			SqlParText.Append(SQLEx);
 
            			Paramters.Add("SQLEx",SqlParText.ToString(),1000);
@@ -158,9 +151,18 @@
            {
            	System.Text.StringBuilder FilterFields=new System.Text.StringBuilder("");    //过滤框
 
-           	// Each part begins with " And " so that parts can follow one another. OrganCode "A1"
-           	// with a null SQLEx gives " And OrganCode='A1'", and both null give an empty string.
-           	if(mItem.OrganCode!=null)
+           	// Each part begins with " And " so that parts can follow one another. In the Self scope
+           	// OrganCode "A1" with a null SQLEx gives " And OrganCode='A1'". When both are null, Self
+           	// and Branch give an empty string, while Children asks for the top-level codes.
+           	if(FilterScope==FilterScopeEnum.Children)
+           	{
+           		FilterFields.Append(GetNodeClause(true));
+           	}
+           	else if(mItem.OrganCode!=null && FilterScope==FilterScopeEnum.Branch)
+           	{
+           		FilterFields.Append(GetNodeClause(false));
+           	}
+           	else if(mItem.OrganCode!=null)
            	{
            		FilterFields.Append(" And OrganCode='" + mItem.OrganCode.ToString().Replace("'","''") + "'");
            	}
@@ -174,5 +176,22 @@
            	return FilterFields.ToString();
 
            }
+           //节点条件
+           // For OrganCode "01" the clause is " And (SUBSTRING(OrganCode,1,2) = '01')", and with
+           // OnlyChildren " AND (LEN(OrganCode) = 4)" follows, as each level adds two characters.
+           // A null code counts as length 0, so its children are the two-character codes.
+           private string GetNodeClause(bool OnlyChildren)
+           {
+           	string NodeCode=mItem.OrganCode ?? "";
+           	string NodeClause=" And (SUBSTRING(OrganCode,1," + NodeCode.Length.ToString() + ") = '" + NodeCode.Replace("'","''") + "')";
+
+           	if(OnlyChildren)
+           	{
+           		NodeClause+=" AND (LEN(OrganCode) = " + (NodeCode.Length+2).ToString() + ")";
+           	}
+
+           	return NodeClause;
+
+           }
      }
 }
